When a saved way of reading a supplier's price list has been deleted from the base, the next list from that supplier fails. The remembered import number is trusted without checking it still exists, and a proposal already carrying such a number is told that everything is saved.

A number whose import is gone should count as no number: use another saved import that fits, or save a new one. When a new one replaces a lost one, the message should tell the person that the earlier one is no longer there. Lists whose import still exists should behave as today.

The weakness sits in how a definition number is trusted. AsegurarDefinicionEnFilaAsync takes memoria?.Definicion first and calls BuscarDefinicionAsync only when that value is null. Whatever number comes out is written to dto.ImportacionNumero and then used in a FirstAsync over Importaciones. FirstAsync throws InvalidOperationException when no row matches, and the comment above it says as much. So a definition that someone deletes turns a remembered convenience into a failure, although the method knows perfectly well how to find or save another.

The order of those statements makes it worse. The number goes onto the proposal before the row is read, so a failed attempt leaves the proposal pointing at nothing. AsegurarDefinicionAsync, for its part, returns as soon as the proposal carries any number above zero, with the text that the way of reading the file is already saved. If the same proposal object comes through a second time, the person reads a reassuring sentence about a definition that does not exist.

Take a remembered number 7 while Importaciones holds only 3 and 9. Today existente is 7, dto.ImportacionNumero becomes 7, and FirstAsync throws. A second pass with that same object sees 7, which is greater than zero, and answers that the definition was already saved. With the new behaviour the lookup of 7 yields null, the search runs, and if it returns 9 the proposal ends up with 9 and the usual reuse message. If the search returns nothing, the method carries on to save a new definition, and the proposal takes the number of that one.

The smallest cure would be to swap FirstAsync for FirstOrDefaultAsync and skip the block when it gives null. I don't want that alone, because it jumps straight from a lost memory to a new definition and never consults BuscarDefinicionAsync. That search exists precisely to find a definition that fits, and skipping it would leave near-duplicates of something already saved. Catching the exception around the old code has the same flaw and would also hide unrelated failures.

Instead I put the choice in one place, DefinicionReutilizableAsync, which returns the tracked ImportacionesModel rather than a bare number. It tries the remembered number, falls back to the search, and gives null when neither leads to a row. Returning the entity means the caller can't separate the number from the proof that it exists: numero is read from imp.Numero, and only then is the proposal filled in. It also keeps the common case at one read, since the row fetched to check existence is the same one whose name and description are compared right after.

The row found through the search is read with FirstOrDefaultAsync as well. The search works over the saved definitions, so its number should normally be there, but another session could delete it between the two reads. In that narrow case saving a new definition is a better answer than an exception, and it costs no extra branch in the caller because null already means that nothing can be reused.

The shortcut in AsegurarDefinicionAsync needs the same honesty. It stays, since a proposal with a valid number has no reason to wait on the semaphore, but it now also asks Importaciones whether that number is present. AnyAsync is enough there because nothing from the row is used. The price is one small query where there was none, which I accept for an operation that happens once per list. A number that fails the check simply goes on to the queue, exactly as a proposal without a number does.

The message also deserves a thought. Someone who has been sending lists for a supplier and suddenly reads the plain text for a freshly saved definition can't tell that the earlier one disappeared. Once the code reaches the end of the creation path, a non-null remembered number or a positive number still on the proposal can only mean that its import was not found. That makes the condition cheap to derive, provided it is evaluated before dto.ImportacionNumero is overwritten with creado. A true first list has neither, so it keeps its present sentence word for word.

I leave the reuse message alone when the fallback search succeeds. It says that a saved way of reading was used, which remains true whichever definition supplied it, and the supplier named in it comes from the row actually reused. Adding a warning there would worry the person about something that needs no action.

There is a limit I accept. Existence is the only test applied to a remembered number; I don't compare its supplier with the one on the list. A definition can legitimately be shared by category, as the end of the search shows, so a strict supplier match would reject valid reuse. If a deleted number could later be handed out again to a different definition, the memory would point at the wrong one, and whether that can happen depends on how the memory is refreshed, which still has to be checked separately.

Tests should pin down the branches rather than the helper. A remembered number with its row present keeps that number and the reuse text. A remembered number without a row, with another definition that fits, ends with the number of that other definition and no exception. The same case with nothing that fits saves exactly one new import and returns the new sentence. A proposal carrying a missing number must not get the text about being already saved, while one carrying a valid number must still get it and write nothing.

A first list, with no memory and no number, should also be covered, to hold its existing message in place. The summaries that describe the definition as saved once and reused need a small correction too, because reuse now depends on the import still being in the base. No signature of an existing method changes, so the controller and the tool that receive this service are not affected beyond the new text they may pass on.

@@ -13,7 +13,8 @@
 /// La escritura sale de una propuesta ya analizada y ya revisada. Los
 /// precios se escriben en una transacción junto con su historial y el
 /// registro de auditoría: si algo falla, queda como estaba. La forma de
-/// leer el archivo de cada proveedor se guarda una vez y se reutiliza.
+/// leer el archivo de cada proveedor se guarda una vez y se reutiliza
+/// mientras siga en la base.
 /// </summary>
 public sealed partial class ImportacionesListaService : ServiceErrorBase
 {
@@ -231,14 +232,20 @@
     /// <summary>
     /// La forma de importar de cada proveedor se aprende una vez: la
     /// primera lista deja guardados el archivo, la importación y sus
-    /// campos, y en las listas siguientes se reutilizan los mismos.
+    /// campos, y en las listas siguientes se reutilizan los mismos. Si esa
+    /// importación ya no está en la base, se busca otra que sirva y, si no
+    /// la hay, se guarda una nueva.
     /// </summary>
     private async Task<String?> AsegurarDefinicionAsync(
         SabioDbContext.SabioDbContext db, ListaPreciosPropuestaDTO dto,
         MemoriaProveedor? memoria, CancellationToken cancellationToken)
     {
-        // Once the proposal carries a definition number, nothing is looked up or written again.
-        if (dto.ImportacionNumero is > 0) return "La forma de leer este archivo ya estaba guardada para este proveedor.";
+        // A definition number on the proposal is trusted only while its row is still in
+        // Importaciones; in that case nothing else is looked up or written. A number left behind
+        // by a deleted definition follows the same path as a proposal without one.
+        if (dto.ImportacionNumero is { } puesta && puesta > 0
+            && await db.Importaciones.AnyAsync(i => i.Numero == puesta, cancellationToken))
+            return "La forma de leer este archivo ya estaba guardada para este proveedor.";
 
         // The semaphore serialises definition creation so two concurrent imports do not both
         // compute the same MAX+1 numbers.
@@ -252,15 +259,16 @@
         MemoriaProveedor? memoria, CancellationToken cancellationToken)
     {
         Int16 usuari = UsuariActual();
-        // Lo que ya se aprendió se reutiliza, y se completan el nombre y la
-        // descripción de la importación si difieren.
-        Int32? existente = memoria?.Definicion ?? await BuscarDefinicionAsync(db, dto, cancellationToken);
-        if (existente != null)
-        {
-            Int32 numero = existente.Value;
+        // Lo que ya se aprendió se reutiliza si sigue en la base, y se
+        // completan el nombre y la descripción de la importación si
+        // difieren.
+        ImportacionesModel? imp = await DefinicionReutilizableAsync(db, dto, memoria, cancellationToken);
+        if (imp != null)
+        {
+            // The number is taken from the row just read, so the proposal never points at a
+            // definition that is not there.
+            Int32 numero = imp.Numero;
             dto.ImportacionNumero = numero;
-            // FirstAsync throws if the remembered number no longer exists in Importaciones.
-            ImportacionesModel imp = await db.Importaciones.FirstAsync(i => i.Numero == numero, cancellationToken);
             String nombre = NombreDefinicion(dto);
             Boolean falta_nombre = !String.Equals((imp.Nombre ?? "").Trim(), nombre, StringComparison.OrdinalIgnoreCase);
             String proveedor = ProveedorDe(imp.Nombre, imp.Descri);
@@ -336,8 +344,14 @@
             creado = nImp;
         });
 
+        // A number known before this point belongs to a definition that was not found, so the
+        // person is told that the earlier one is gone. It has to be read before the proposal
+        // takes the new number.
+        Boolean se_habia_perdido = memoria?.Definicion != null || dto.ImportacionNumero is > 0;
         dto.ImportacionNumero = creado;
-        return "Dejé guardada la forma de leer este archivo para la próxima lista de este proveedor.";
+        return se_habia_perdido
+            ? "La forma de leer este archivo que estaba guardada ya no está en la base. Dejé guardada una nueva para la próxima lista de este proveedor."
+            : "Dejé guardada la forma de leer este archivo para la próxima lista de este proveedor.";
     }
 
     /// <summary>
@@ -368,4 +382,25 @@
             ? de_lista[0].Numero : null;
     }
 
+    /// <summary>
+    /// La importación que se puede reutilizar para esta lista: la que se
+    /// recuerda del proveedor si sigue en la base y, si la borraron, la que
+    /// salga de buscar entre las guardadas. Nulo si no queda ninguna.
+    /// </summary>
+    private static async Task<ImportacionesModel?> DefinicionReutilizableAsync(
+        SabioDbContext.SabioDbContext db, ListaPreciosPropuestaDTO dto,
+        MemoriaProveedor? memoria, CancellationToken cancellationToken)
+    {
+        // The remembered number wins over the search, but only if its row is really there.
+        if (memoria?.Definicion is { } recordada)
+        {
+            ImportacionesModel? imp = await db.Importaciones.FirstOrDefaultAsync(i => i.Numero == recordada, cancellationToken);
+            if (imp != null) return imp;
+        }
+
+        // A definition deleted between the search and this read also counts as not found.
+        if (await BuscarDefinicionAsync(db, dto, cancellationToken) is not { } hallada) return null;
+        return await db.Importaciones.FirstOrDefaultAsync(i => i.Numero == hallada, cancellationToken);
+    }
+
 }
